The popup for filling a team slot lists the eligible pets in whatever order the pet data holds them, so a player with many pets has to scroll to find a good one. Show the most useful choices first: pets already in the player's formation, then higher quality, then more active features. Pets that tie on all three should keep their present relative order, and a pet with no configuration entry should come after all the others. Which pets are eligible, the empty-list message and the pet each button sends must not change.

The popup builds selectPetList in one pass over petlist, and the only thing it does with an eligible pet is selectPetList.Add(pet). The order on screen is therefore the order of the source list with the excluded pets taken out. Nothing in that pass looks at how good a pet is, so the first row is simply the first pet that passes the filter.

That matters because this popup exists to make one choice. The player has clicked a slot and wants a pet to put in it. With a handful of pets any order will do, but the list grows with the collection, and a strong pet that happens to sit late in the source list ends up far down the grid. The data needed to do better is already at hand for each pet.

I want three criteria, in a fixed priority. Pets with a formation_slot of zero or more come first, because the player has already chosen to fight with them. Within each of those two groups, higher Quality comes first, on the assumption, which is probably right but should be checked against the config, that a larger value means a better pet. After that, the pet with more active features wins. These are all values a player can weigh, so the order should be easy to understand.

The main constraint is stated in the comments: row i and the button "BtnChange_i" both refer to entry i of selectPetList, and the click handler parses the index back out of the name. If the list were reordered after the rows exist, a button would send the wrong pet. So the order has to be final before selectPetList is read for rows, and nothing may reorder it later. I extend the comment on the field to say so.

The simplest route would be to sort selectPetList in place with a comparison that looks everything up. I decide against it for two reasons. It would fetch the config and count the active features again on every comparison, and a bare PetDto does not carry its position in the source list, which I need for ties. Instead I collect small candidate objects that hold the pet, its config, the formation flag, the active feature count and the source index, and I sort those.

Once the candidates are sorted, their pets are copied into selectPetList. That keeps the list's type as List<PetDto>, so whatever reads it by index keeps working with the same kind of entry. The alternative is to make selectPetList hold the candidates themselves and pass them on to the row code. That would save a second config lookup per row, but it would spread a display concern into the row and click code for very little gain.

Ties need care. List.Sort makes no promise to keep equal elements in their original order, so without a last criterion two similar pets could swap places for no visible reason. Comparing the source index at the end settles this: it is unique for each candidate, so two different candidates never compare as equal and the result is fully determined. It also delivers the requirement that tied pets keep the order they have today.

The other case is a pet whose config lookup returns null. The lookup passes false as its second argument, and I assume that a missing entry then comes back as null. Reading Quality from that would throw inside the sort, and List.Sort would wrap the exception and leave the player with no rows at all. So a missing config is the first thing the comparison tests: such a pet goes behind every pet that has one, even if it is in the formation. Two such pets skip the quality step and are ordered by the remaining criteria.

I do not try to make a row for a pet without config display properly. That is a separate question about how rows are filled, and the task asks only for its position. Putting it last does at least mean that any trouble with such a row comes after the usable rows have been built.

Take three eligible pets in source order. The first has formation_slot -1, Quality 3 and two active features; the second has slot -1, Quality 5 and one active feature; the third has slot 0, Quality 4 and none. Today they are added as first, second, third. With the ranking, the third leads because it is in the formation, the second follows on Quality 5 against 3, and the first comes last even though it has the most active features.

For ties, take two pets outside the formation, both of Quality 4 and both with one active feature, at source indices 2 and 6. Today the one at index 2 appears first. Under the new comparison every criterion before the last gives zero, and comparing 2 with 6 puts the same pet first again. If the pet at index 6 had two active features instead, it would move ahead, because the feature count is compared before the source index.

The filter itself stays as it is. The flag b is still worked out in the same loop, and only what happens to a pet that passes changes. The NoPet label still depends on selectPetList.Count, and by the time that line runs the list holds exactly the pets that passed, so the message appears in the same cases. A source list that is null still skips the whole block, including the sort.

One thing outside the sort could undo it. The grid lays out its children, and if it is set to sort them by name, a name ending in 10 lands before one ending in 2. That would already affect the present order, and it depends on how the grid is configured, so it has to be checked there. I leave the row and button names alone, since other parts of the game may look them up. The cost of sorting is small for a pet collection, and it is paid only when the list is built.

A test should pin down the order for each criterion on its own, then a case where they conflict, such as a formation pet of low quality against a high-quality pet outside it. It should cover a full tie and a pet without config that is in the formation, which must still come last. The most important check is that a button's index leads to the pet shown in its row after a reorder. An empty result should still show the message.

@@ -1,10 +1,10 @@
 /*
  * Builds a popup listing the player's pets that may fill a clicked team slot, then sends a replace
  * request for the chosen pet. PreInit sets up the shared QTeamData internal data and binds the UI
- * once, PostInit filters the eligible pets and clones one row per pet from a hidden template, and
- * DoDestroy tears that internal data down again. Each row's button is renamed with its index into
- * selectPetList, and the click handler parses that index back to find the pet, so the list and the
- * rows must stay in step.
+ * once, PostInit filters the eligible pets, ranks them and clones one row per pet from a hidden
+ * template, and DoDestroy tears that internal data down again. Each row's button is renamed with its
+ * index into selectPetList, and the click handler parses that index back to find the pet, so the
+ * list and the rows must stay in step.
  */
 using System;
 using UnityEngine;
@@ -21,7 +21,8 @@
 
         private QTeamData data;
         /// <summary>
-        /// Row i and button "BtnChange_i" both refer to entry i of this list.
+        /// Row i and button "BtnChange_i" both refer to entry i of this list. The entries are in
+        /// display order (see CompareCandidates) and must not be reordered once the rows exist.
         /// </summary>
         private List<PetDto> selectPetList = new List<PetDto>();  //可选择宠物列表
 
@@ -94,6 +95,7 @@
             List<PetDto> petlist = QYPetData.Instance.ExceptSlimeAPetList; //可选择的宠物列表
             if (petlist != null)
             {
+                List<PetCandidate> candidates = new List<PetCandidate>();
                 for (int i = 0; i < petlist.Count; i++)
                 {
                     PetDto pet = petlist[i];
@@ -127,8 +129,16 @@
 
                     if (b)
                     {
-                        selectPetList.Add(pet);
+                        candidates.Add(new PetCandidate(pet, i));
                     }
+                }
+
+                // The order is settled here, before any row is cloned, because rows and buttons are
+                // numbered by their position in selectPetList.
+                candidates.Sort(CompareCandidates);
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    selectPetList.Add(candidates[i].Pet);
                 }
 
                 // This runs only when the source list is non-null; otherwise NoPet keeps the
@@ -153,6 +163,47 @@
                 // Tells the NGUI grid to lay out the new children on its next update.
                 Grid.repositionNow = true;
             }
+        }
+
+        /// <summary>
+        /// Display order of the candidates: formation pets first, then higher quality, then more
+        /// active features, then the order of the source list. A negative result puts a before b.
+        /// </summary>
+        private static int CompareCandidates(PetCandidate a, PetCandidate b)
+        {
+            // A pet without a configuration entry goes behind all others, even if it is in the
+            // formation.
+            bool aHasCfg = a.Cfg != null;
+            bool bHasCfg = b.Cfg != null;
+            if (aHasCfg != bHasCfg)
+            {
+                return aHasCfg ? -1 : 1;
+            }
+
+            if (a.InFormation != b.InFormation)
+            {
+                return a.InFormation ? -1 : 1;
+            }
+
+            // From here on b is compared with a, so that the larger value comes first.
+            int result = 0;
+            if (aHasCfg && bHasCfg)
+            {
+                result = b.Cfg.Quality.CompareTo(a.Cfg.Quality);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            result = b.ActiveFeatureNum.CompareTo(a.ActiveFeatureNum);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort does not keep equal entries in order, so the source position decides ties.
+            return a.SourceIndex.CompareTo(b.SourceIndex);
         }
 
         private void SetItemState(Transform item, PetDto dto, int index)
@@ -186,6 +237,32 @@
 
         #endregion
 
+        #region  candidate
+
+        /// <summary>
+        /// An eligible pet together with the values that decide its place in the list. They are read
+        /// once here, so that sorting does not look them up again for every comparison.
+        /// </summary>
+        private class PetCandidate
+        {
+            public readonly PetDto Pet;
+            public readonly PetCfg Cfg;
+            public readonly bool InFormation;
+            public readonly int ActiveFeatureNum;
+            public readonly int SourceIndex;
+
+            public PetCandidate(PetDto pet, int sourceIndex)
+            {
+                Pet = pet;
+                Cfg = CfgManager.GetConfigById<PetCfg>(pet.cfg_id, false);
+                InFormation = pet.formation_slot >= 0;
+                ActiveFeatureNum = QPetData.Instance.GetActiveFeatureNum(pet.features);
+                SourceIndex = sourceIndex;
+            }
+        }
+
+        #endregion
+
         #region onItemBtnClick
         private void OnClick_BtnChange(GameObject obj)
         {
